The code that handles "iopen:" requests is hard to follow. One method reads and checks the request file, looks for an open window, focuses it, loads the task, prepares its view and cleans up, with a bare length limit in the middle. The method that writes a request nests its conditions several levels deep and reaches its failure result from several places, one of them an empty catch. Please simplify both so that each step reads on its own and the outcomes are easy to check. What users get, which requests are ignored, and the file handling must all stay the same.

CheckNewFile does several unrelated jobs in one try block. It checks that the file exists, reads it, rejects content that cannot be an id, brings the application forward, looks for a window, and then either focuses that window or builds a detail view. Its name suggests only the first of these, and the real decision, focus or open, sits at the bottom under an if/else with another early return inside it.

CheckCommandlineArgsIfIOpen has the opposite problem: it does one thing, but the shape hides it. The successful path runs inside an else, then inside an if on the process count, with a further guard within that. The false result comes from the missing argument, from the missing folder, and from a final return that serves both a zero process count and the empty catch. To know when it returns true I have to match braces.

I want CheckNewFile to become a short outline: get the id, stop if there is none, bring the application forward, focus an open window or else show the task. The details move into three private methods, ReadRequestedId, TryFocusTaskWindow and ShowTaskDetailView. Each has one outcome that its name can state.

ReadRequestedId returns null for every case in which the present code gives up before touching the user interface: the file is gone, the content is empty, or it is too long. The caller does not need to tell these apart, since all three lead to the same plain return today. A nullable string is therefore enough, and an out parameter or a result type would add ceremony for nothing. It touches no controller state, so it is static and sits beside the static method that returns the request folder.

The limit of 37 gets the name MaxIdLength. The comparison stays strictly greater than, so 37 characters are accepted and 38 are not. I do not tighten the number or trim the text: trimming would turn some content that is ignored today into a valid request, and that would be a change in behaviour, not a simplification.

With a file holding "ABC", the present lines read three characters, pass the check, focus the application and search for a window under "ABC". Under the new lines ReadRequestedId returns "ABC" and the same calls follow in the same order. With 38 characters, the present condition returns before the focus call; the new method gives null and CheckNewFile returns at the same point. Either way the finally block goes on to attempt the deletion.

TryFocusTaskWindow reports whether a window was found, and that is exactly what the caller branches on. The focus still goes through RunInUIThread on the form, and the French comment explaining why the form is used and not the view moves along with it, because that reason is easy to lose. The null test becomes a direct comparison, in the style already used for the loaded task.

For ShowTaskDetailView I consider returning the view and letting the caller assign it. That would set CreatedView to null when no task matches, whereas today the property is left alone in that case. It probably makes no difference to the framework, but I have no need to depend on that. Passing the event arguments in and returning early when nothing matches keeps the assignment conditional, as it is now.

Exceptions need some care when code moves out of a try block. None of the three new methods catches anything, and all of them are called from inside the existing try in CheckNewFile. A failed read or a failed query therefore still reaches the same catch and is saved there, and the deletion still follows. I leave the deletion itself in the finally block, since its guarantee comes from being there and one more method would only put distance between the two.

The comment on that deletion does need rewording. It speaks of early returns in the plural and of stopping at the Exists check, but afterwards CheckNewFile has a single early return and the check lives in ReadRequestedId. I describe the effect instead: deletion happens even without a usable id, and a later event for the same file finds nothing to read.

In the command-line method I turn each condition into a guard that returns false, so the successful path runs straight down to return true. The process test flips from more than zero to equal to zero, which is an exact complement for a count. I keep Count and do not switch to Any, because Any stops at the first match and would no longer look at the session of every process; that is a small difference, but there is no reason to introduce it here. The empty catch now returns false itself, so the fallback result sits next to the reason for it.

For the argument "iopen:ABC", the present nesting finds the argument, passes the process and folder checks, writes "ABC" under a random name and returns true. The guards give the same result when those checks pass. With no matching argument, both forms return false before any process is queried. If the folder is missing, GetIOpenFolderPath yields null and both return false without writing. I also keep the CreateDirectory call; it matters only if the folder vanishes just after that lookup, but dropping it would change that case.

One oddity I deliberately leave alone is the handling of case. The argument is matched ignoring case, while the prefix is removed by a case-sensitive Replace, so "IOPEN:ABC" is written whole. Correcting that would change what lands in the file, and this work promises not to. At startup, Program.cs branches on the boolean from CheckCommandlineArgsIfIOpen, so its public signature and the meaning of true and false must hold. CheckNewFile is protected and keeps its signature as well, in case a derived controller calls it.

Tests should pin the boundaries that restructuring could disturb. For reading, that means a missing file, empty content, 37 characters and 38 characters, with the last three files gone afterwards. For showing, an open window must be focused with no CreatedView set, an unknown id must leave CreatedView untouched, and a known task must produce a view in View mode. For writing, a matching argument should leave one file holding only the id, and an exception should still come out as false. The window cases probably need a running application object, so checking those by hand may be the practical route.

@@ -24,6 +24,10 @@
 {
     public const string ProtocolName_IOpen = "iopen";
     /// <summary>
+    /// Longest file content that is still taken as a task id.
+    /// </summary>
+    const int MaxIdLength = 37;
+    /// <summary>
     /// Computed once and used both by the watcher (GetMonitoredFolder) and by the writer
     /// (GetIOpenFolderPath), so both sides look at the same folder.
     /// </summary>
@@ -75,6 +79,19 @@
         return Directory.Exists(iopenfolderPath) ? iopenfolderPath : null;
     }
 
+    /// <summary>
+    /// Returns the id held by a request file, or null when the file is gone or its content is
+    /// empty or too long to be an id. Deleting the file is left to the caller.
+    /// </summary>
+    static string? ReadRequestedId(string filePath)
+    {
+        if (!File.Exists(filePath))
+            return null;
+
+        string id = File.ReadAllText(filePath);
+        return id.IsEmpty() || id.Length > MaxIdLength ? null : id;
+    }
+
     async System.Threading.Tasks.Task Init()
     {
         if (isInit) return;
@@ -131,42 +148,14 @@
     {
         try
         {
-            if (!File.Exists(filePath))
+            string? id = ReadRequestedId(filePath);
+            if (id == null)
                 return;
 
-            string id = File.ReadAllText(filePath);
-
-            // Empty content or content longer than 37 characters is ignored, and the file is still
-            // deleted in finally.
-            if (id.IsEmpty() || id.Length > 37)
-                return;
-
             _ = WinFormExtensions.TrySetApplicationFocus(@"Elledex.Win");
 
-            WinWindow? ww = Windows.FirstOrDefaultWindowDetailViewFromTaskID(id);
-
-            // On a besoin du form de la fenêtre dans le thread, et pas de la view,
-            //ainsi l'UI ne sera pas bloquée si le dv de cette fenêtre change.
-            if (ww.IsNotNull())
-            {
-                RunInUIThread(() => ww.Form.Focus());
-
-            }
-            else
-            {
-                var os = Application.CreateObjectSpace(typeof(Task));
-                // The id matches either the task's Oid as text or its OITaskID.
-                var t = os.GetObjectsQuery<Task>().FirstOrDefault(x => x.Oid.ToString() == id || x.OITaskID == id);
-                if (t == null)
-                {
-                    return;
-                }
-                DetailView dv = Application.CreateDetailView(os, t);
-                // Setting CreatedView makes the action show this read-mode view after the handler
-                // returns.
-                dv.ViewEditMode = DevExpress.ExpressApp.Editors.ViewEditMode.View;
-                e.ShowViewParameters.CreatedView = dv;
-            }
+            if (!TryFocusTaskWindow(id))
+                ShowTaskDetailView(id, e);
         }
         catch (Exception ex)
         {
@@ -176,8 +165,8 @@
         {
             try
             {
-                // Deletion runs on every path, including the early returns, so a later event for
-                // the same file stops at the Exists check; delete errors are ignored.
+                // Deletion runs on every path, even without a usable id, so a later event for the
+                // same file finds nothing to read; delete errors are ignored.
                 File.Delete(filePath);
             }
             catch
@@ -185,6 +174,40 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Focuses the window that already shows the task and returns true, or returns false when
+    /// there is none.
+    /// </summary>
+    bool TryFocusTaskWindow(string id)
+    {
+        WinWindow? ww = Windows.FirstOrDefaultWindowDetailViewFromTaskID(id);
+        if (ww == null)
+            return false;
+
+        // On a besoin du form de la fenêtre dans le thread, et pas de la view,
+        //ainsi l'UI ne sera pas bloquée si le dv de cette fenêtre change.
+        RunInUIThread(() => ww.Form.Focus());
+        return true;
+    }
+
+    /// <summary>
+    /// Has the action show the task's detail view in read mode; does nothing when no task matches.
+    /// </summary>
+    void ShowTaskDetailView(string id, ParametrizedActionExecuteEventArgs e)
+    {
+        var os = Application.CreateObjectSpace(typeof(Task));
+        // The id matches either the task's Oid as text or its OITaskID.
+        var t = os.GetObjectsQuery<Task>().FirstOrDefault(x => x.Oid.ToString() == id || x.OITaskID == id);
+        if (t == null)
+            return;
+
+        DetailView dv = Application.CreateDetailView(os, t);
+        // Setting CreatedView makes the action show this read-mode view after the handler
+        // returns.
+        dv.ViewEditMode = DevExpress.ExpressApp.Editors.ViewEditMode.View;
+        e.ShowViewParameters.CreatedView = dv;
     }
 
     /// <summary>
@@ -200,37 +223,31 @@
             string? protocolline = Environment.GetCommandLineArgs().FirstOrDefault(x => x.StartsWith(ProtocolName_IOpen, StringComparison.CurrentCultureIgnoreCase));
 
             if (protocolline.IsNullOrEmpty())
-            {
                 return false;
-            }
-            else
-            {
-
-                Process currProcess = Process.GetCurrentProcess();
-                // The request is written only when a process with the current name runs in the
-                // same session; any exception makes the method return false.
-                if (Process.GetProcessesByName(currProcess.ProcessName).Count(p => p.SessionId == currProcess.SessionId) > 0)
-                {
-                    string? iopenDir = GetIOpenFolderPath();
-
-                    if (iopenDir.IsEmptyOrWhiteSpace())
-                        return false;
-
-                    _ = Directory.CreateDirectory(iopenDir);
-
-                    // A random file name keeps concurrent requests from overwriting each other,
-                    // and the "iopen:" prefix is stripped so the file holds only the id.
-                    File.WriteAllText(Path.Combine(iopenDir, Path.GetRandomFileName()), protocolline.Replace($"{ProtocolName_IOpen}:", ""));
-
-                    return true;
-                }
-            }
+
+            Process currProcess = Process.GetCurrentProcess();
+            // The request is written only when a process with the current name runs in the same
+            // session.
+            if (Process.GetProcessesByName(currProcess.ProcessName).Count(p => p.SessionId == currProcess.SessionId) == 0)
+                return false;
+
+            string? iopenDir = GetIOpenFolderPath();
+
+            if (iopenDir.IsEmptyOrWhiteSpace())
+                return false;
+
+            _ = Directory.CreateDirectory(iopenDir);
+
+            // A random file name keeps concurrent requests from overwriting each other, and the
+            // "iopen:" prefix is stripped so the file holds only the id.
+            File.WriteAllText(Path.Combine(iopenDir, Path.GetRandomFileName()), protocolline.Replace($"{ProtocolName_IOpen}:", ""));
+
+            return true;
         }
         catch
         {
-
-        }
-
-        return false;
+            // Any exception counts as "no request written".
+            return false;
+        }
     }
 }
